After someone picks another language in the settings, the restart notice appears only in the language the interface is still running in. A person who switches because they cannot read that language cannot read the one instruction that completes the switch.

The title and message of the notice should appear in the running language and also in the language just picked, so that both a deliberate switch and a mistaken one can be understood. Where the two texts are identical, show the text once. Saving the choice and returning to the settings afterwards should work as they do now.

The code that runs when a new language is stored writes value.LanguageCode to the shared settings, saves them, and then builds a PopupMessageOverlayViewModel from Resources.LanguageChanged and Resources.PleaseRestartTheApplicationForTheLanguageChangeToTakeEffect. Those two properties give text in whatever language the interface is running in. The message itself says that a restart is needed before the change takes effect, so at that moment the running language is still the old one. The notice is therefore always written in the language the interface is still running in.

That is the wrong audience in the most important case. Each option has a display name in its own script so that a person can find their language even when the rest of the interface means nothing to them. Someone stuck in a Korean interface can spot "English" and pick it, but the next thing on screen is a Korean title and a Korean instruction. The setting is already saved, nothing visible has changed, and the sentence explaining why is the one they cannot read.

Showing only the picked language would be the smallest fix, but it merely moves the problem. A user who reads English and hits 日本語 by accident would then get a notice only in Japanese, with no readable hint of what just happened. I want both: the running language first, because the popup sits in an interface of that language, and the picked language after it. The title is a short line, so I join the two with " / ". The message is a full sentence, so I put an empty line between the two versions.

To look up a text in a language that is not running, I need an explicit culture. The generated properties take no argument, and temporarily switching the UI culture around them would touch state shared with the rest of the program just to read two strings. A ResourceManager built from typeof(Resources) has GetString with a culture parameter, which does exactly this without side effects. I use nameof on the same two properties for the keys, so a renamed property breaks the build and does not silently lose a text. This relies on the resource keys being spelled like the properties and on the embedded resource carrying the class's full name. Both are the usual arrangement for generated resources, so they probably hold, but a quick run should confirm it.

Each option also has to know its culture. LanguageOption is a public positional record of DisplayName and LanguageCode, and a third positional parameter would change its constructor and deconstruction for anything that uses them. An init property named Culture leaves both as they are. Its default is CultureInfo.InvariantCulture, which makes GetString return the neutral resources, so an option created without a culture still yields usable text. I prefer this to a separate switch over Language, because the display name, code and culture then sit together and a fifth language is added in one place.

For the culture names I take the specific ones: en-US, ja-JP, zh-CN and ko-KR. Resource lookup walks from a specific culture to its parents, so zh-CN finds translations stored under zh-CN, zh-Hans or zh, and ja-JP finds ja. I do not know which folder names the translations use, and starting at the specific end covers the likely ones. If a translation is missing altogether, the lookup ends at the neutral text, which is an acceptable second line.

Take English running and 日本語 picked. Today the title is the English LanguageChanged text alone and the message is the English restart sentence alone. With the change the title is the English text, then " / ", then the Japanese text, and the message is the English sentence, an empty line, and the Japanese sentence. With Korean running and English picked, the user now gets the English instruction below the Korean one, where today only the Korean appears.

The second case to get right is going back. Suppose English is running, Japanese has been picked and saved, and the user picks English again before restarting. The text from Resources is still English, and the English lookup gives the same string, so the helper returns it once. Comparing the texts handles this better than comparing the picked option with the previously stored one, since the stored language has already drifted from the running one. The same comparison avoids a repeated sentence when a missing translation falls back to the running text. A null or empty lookup also leaves the running text on its own.

The rest of the flow stays put. The setting is assigned and saved before the notice is built, the popup keeps MessageState.Info, and it still receives _settingsOverlayContent as its last argument, so closing it should lead back to the settings as before. SettingsDependencyFactory constructs the tab with a logger and the overlay content, and that constructor needs no new argument. The popup view should be checked to confirm it has room for a longer title and shows line breaks in the message; a wrapping text block would do both.

A test should pin the composed texts: a running language and a different picked one give both texts in that order with the right separator, and the same language on both sides gives one text without a separator. It is also worth checking that each of the four options finds its own translation of both strings, since a wrong culture name would not fail loudly but would quietly show the neutral text. The settings singleton makes the setter awkward to test in isolation, so some of this may have to be confirmed by hand in the running application.

@@ -2,8 +2,11 @@
  * Lists the four interface languages the user can pick and starts with the one already stored in
  * the application settings. Picking a different language writes it to the shared settings and
  * saves them right away. It then raises CloseRequested with an info popup asking for a restart.
- * The popup is built with the settings overlay as its next content.
+ * The popup is built with the settings overlay as its next content. Its texts appear in the
+ * running interface language and in the newly picked one, so the user can read at least one.
  */
+using System.Globalization;
+using System.Resources;
 using SolmeLix.Bridge;
 using EldaDex.Settings;
 using EldaDex.Settings.Enums;
@@ -18,6 +21,12 @@
 
 internal class LanguageTabViewModel : ISettingsTab
 {
+    private const string TitleSeparator = " / ";
+
+    // The generated Resources properties only return the running interface language. This manager
+    // reads the same texts for any culture.
+    private static readonly ResourceManager LocalizedTexts = new(typeof(Resources));
+
     private readonly ILogger<LanguageTabViewModel> _logger;
     private readonly IOverlayContent _settingsOverlayContent;
 
@@ -33,10 +42,12 @@
         // The display names stay in their own scripts, so each language reads correctly whatever
         // the current interface language is.
         Options = new(){
-            new LanguageOption("English", Language.English),
-            new LanguageOption("日本語", Language.Japanese),
-            new LanguageOption("简体中文", Language.SimplifiedChineseNonEmpty),
-            new LanguageOption("한국어", Language.KoreanNonEmpty)
+            // The cultures are specific ones, because the resource lookup falls back from them to
+            // their parents, for example from zh-CN to zh-Hans and zh.
+            new LanguageOption("English", Language.English) { Culture = CultureInfo.GetCultureInfo("en-US") },
+            new LanguageOption("日本語", Language.Japanese) { Culture = CultureInfo.GetCultureInfo("ja-JP") },
+            new LanguageOption("简体中文", Language.SimplifiedChineseNonEmpty) { Culture = CultureInfo.GetCultureInfo("zh-CN") },
+            new LanguageOption("한국어", Language.KoreanNonEmpty) { Culture = CultureInfo.GetCultureInfo("ko-KR") }
         };
 
         // The stored language has to match one of the four options. Otherwise First finds no match
@@ -67,9 +78,7 @@
             {
                 MasterBridge.Instance.SettingsManager.Settings.Language = value.LanguageCode;
                 MasterBridge.Instance.SettingsManager.SaveSettings();
-                var title = Resources.LanguageChanged;
-                var message = Resources.PleaseRestartTheApplicationForTheLanguageChangeToTakeEffect;
-                var restartMessage = new PopupMessageOverlayViewModel(MessageState.Info, title, message, _settingsOverlayContent);
+                var restartMessage = CreateRestartMessage(value.Culture);
 
                 // The popup travels in the close request, so whoever handles it swaps this tab for
                 // the restart notice.
@@ -78,7 +87,12 @@
         }
     }
 
-    public record LanguageOption(string DisplayName, Language LanguageCode);
+    public record LanguageOption(string DisplayName, Language LanguageCode)
+    {
+        // Used to look up texts in this language while another one is running. The invariant
+        // culture leads to the neutral resources.
+        public CultureInfo Culture { get; init; } = CultureInfo.InvariantCulture;
+    }
 
     public void Load()
     {
@@ -87,4 +101,33 @@
     public void Unload()
     {
     }
+
+    private PopupMessageOverlayViewModel CreateRestartMessage(CultureInfo pickedCulture)
+    {
+        var title = InBothLanguages(
+            Resources.LanguageChanged,
+            nameof(Resources.LanguageChanged),
+            pickedCulture,
+            TitleSeparator);
+        var message = InBothLanguages(
+            Resources.PleaseRestartTheApplicationForTheLanguageChangeToTakeEffect,
+            nameof(Resources.PleaseRestartTheApplicationForTheLanguageChangeToTakeEffect),
+            pickedCulture,
+            Environment.NewLine + Environment.NewLine);
+
+        return new PopupMessageOverlayViewModel(MessageState.Info, title, message, _settingsOverlayContent);
+    }
+
+    // Returns the running text followed by the picked language's text. The running text stands
+    // alone when both are the same, for example after switching back before a restart.
+    private static string InBothLanguages(string runningText, string resourceName, CultureInfo pickedCulture, string separator)
+    {
+        var pickedText = LocalizedTexts.GetString(resourceName, pickedCulture);
+        if (string.IsNullOrEmpty(pickedText) || pickedText == runningText)
+        {
+            return runningText;
+        }
+
+        return runningText + separator + pickedText;
+    }
 }
